When a connection drops or goes idle, the exceptions from the incoming and outgoing stream wrappers say nothing about the connection itself. A remote close surfaces as a bare end-of-stream exception with the framework's default message. A read timeout or a failed write carries only the socket error. Nobody can tell whether the peer hung up before sending anything or halfway through a session, or what timeout was in force.

Both streams should keep track of how much traffic has passed over the current socket and make that visible. Failures should carry those figures. The exception types callers catch today must stay the same.

Today IncomingStream.Read sets the read timeout on the underlying NetworkStream and reads. If zero bytes come back for a non-empty request, it throws a plain EndOfStreamException. Otherwise it fires the activity callback. OutgoingStream.Write forwards to the NetworkStream and fires its callback. Neither class remembers anything about past traffic. When something fails, the only information is whatever the socket layer puts into its IOException, and for the remote-close case not even that. The EndOfStreamException is built with no arguments, so its message is the generic framework text.

The gap that matters for diagnosing protocol trouble is how far a connection got before it failed. A peer that closes right after the handshake points to a different problem than one that closes after a long exchange. A timeout after zero bytes means something else than a timeout after steady traffic. The streams are the only place where every byte passes, so they are the natural place to count.

I plan to give each stream a running byte count, exposed as a read-only property: BytesRead on IncomingStream and BytesWritten on OutgoingStream. Both are reset to zero in Reset. The connection calls Reset on both wrappers when it points them at a new socket, so the count should describe the current socket and not the whole lifetime of the wrapper. That matches the existing idea that Reset starts over with a new stream. The counters are updated with Interlocked.Add and read with Interlocked.Read. The reads and writes probably happen on the connection's own thread, but diagnostic code may well look at the property from elsewhere, and a torn 64-bit read would be a silly way to get a wrong figure. System.Threading is already imported.

For failures I want to change as little as callers can observe. The end-of-stream case keeps its type, EndOfStreamException, but gets a message that includes the byte count. For IOExceptions coming out of the NetworkStream, meaning timeouts, resets and write failures, I considered wrapping them in a new IOException with a better message. That would push the original one level deeper. Any caller that inspects the InnerException for a SocketException, which the connection code may well do to tell a timeout from a reset, would then see something different. So I use Exception.Data instead and rethrow with a bare throw. The exception object, its type, message, inner exception and stack trace all stay exactly as they are. It simply carries "BytesRead" and "ReadTimeout" on the incoming side and "BytesWritten" on the outgoing side. Both values are long or int, so they are safe to store in Data.

The counter is only incremented after a successful read or write, and before the activity callback. The counts recorded on a failure therefore describe what had succeeded up to that point. For writes I add count, because NetworkStream.Write either sends everything or throws. For reads I add the number actually returned. ObjectDisposedException from a stream torn down under us is not an IOException and is left alone, as before.

Here are two examples. Suppose a socket delivers 512 bytes over a few reads and then the peer closes. Today the next Read throws EndOfStreamException with the default message. With the new code it throws the same type, with the message "The remote side closed the connection after 512 bytes were read.", and BytesRead is 512. Now suppose the same socket goes silent instead and the read times out. Today the caller gets the socket's IOException and nothing more. Afterwards it gets that very same exception, with Data["BytesRead"] equal to 512 and Data["ReadTimeout"] equal to the configured timeout, or Timeout.Infinite (-1) when none was set. After Reset to a fresh socket, BytesRead reads 0 again.

Nothing else needs to change. The constructors keep their signatures, so the using statements in the connection still compile. The Fox protocol code that takes the two stream types is unaffected. The class comments stay accurate, since reads still count as activity and still time out as an IOException. A test should pin down several things: the EndOfStreamException type and its count-bearing message on a zero-byte read, that a rethrown IOException is the same instance with the Data entries filled in, that counts accumulate across several reads and writes, and that Reset brings both counters back to zero.

@@ -15,6 +15,12 @@
         private NetworkStream _Stream;
         private readonly int _Timeout;
         private readonly Action _OnActivity;
+        private long _BytesRead;
+
+        /// <summary>
+        /// Number of bytes read from the current network stream; Reset starts it again at zero.
+        /// </summary>
+        public long BytesRead => Interlocked.Read(ref _BytesRead);
 
         public IncomingStream(NetworkStream stream, int timeout, Action onActivity)
         {
@@ -26,16 +32,30 @@
         public void Reset(NetworkStream stream)
         {
             _Stream = stream;
+            Interlocked.Exchange(ref _BytesRead, 0);
         }
 
         public override int Read(byte[] buffer, int offset, int count)
         {
             _Stream.ReadTimeout = _Timeout;
-            int read = _Stream.Read(buffer, offset, count);
+            int read;
+            try
+            {
+                read = _Stream.Read(buffer, offset, count);
+            }
+            catch (IOException ex)
+            {
+                // Keep the exception as it is, but record how far the connection got.
+                ex.Data["BytesRead"] = BytesRead;
+                ex.Data["ReadTimeout"] = _Timeout;
+                throw;
+            }
 
             // The remote side closed the connection.
-            if (read == 0 && count > 0) throw new EndOfStreamException();
+            if (read == 0 && count > 0)
+                throw new EndOfStreamException($"The remote side closed the connection after {BytesRead} bytes were read.");
 
+            Interlocked.Add(ref _BytesRead, read);
             _OnActivity?.Invoke();
             return read;
         }
@@ -60,6 +80,12 @@
     {
         private NetworkStream _Stream;
         private readonly Action _OnActivity;
+        private long _BytesWritten;
+
+        /// <summary>
+        /// Number of bytes written to the current network stream; Reset starts it again at zero.
+        /// </summary>
+        public long BytesWritten => Interlocked.Read(ref _BytesWritten);
 
         public OutgoingStream(NetworkStream stream, Action onActivity)
         {
@@ -70,11 +96,23 @@
         public void Reset(NetworkStream stream)
         {
             _Stream = stream;
+            Interlocked.Exchange(ref _BytesWritten, 0);
         }
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            _Stream.Write(buffer, offset, count);
+            try
+            {
+                _Stream.Write(buffer, offset, count);
+            }
+            catch (IOException ex)
+            {
+                // Keep the exception as it is, but record how far the connection got.
+                ex.Data["BytesWritten"] = BytesWritten;
+                throw;
+            }
+
+            Interlocked.Add(ref _BytesWritten, count);
             _OnActivity?.Invoke();
         }
 
